The company footer and the per-user totals of this report cannot cope with records that lack an RFC or a user name. If the first user name in sort order is an empty string, the report fails at start. A group text without a pipe breaks the footer. A group whose RFC is missing matches no record, and the footer then keeps the layout and extra taxes of the previous company. Such records should count as blank: matched with their own group, summed on a single blank-named user line, and never shown with another company's figures.

The report groups records by two kinds of text, the RFC of a company and the name in NombreUsuarioReposicion, and both paths assume that text is always there. When it is missing, the outcome depends on whether it is null or an empty string, and on where the record falls in the list. I want one rule for both paths: missing identifying text is blank, and blank is an ordinary value that can be compared and summed.

The start-up failure is the most direct. The loop begins with nombreUsuario set to an empty string and opens a new entry only when the record's name differs from it. If the first sorted record has an empty name, the two are equal, so control goes to the else branch, which indexes usuariosAcumulados at Count - 1. The list is still empty, the index is -1, and the list throws an ArgumentOutOfRangeException.

Take three records: two with an empty name and totals of 100 and 50, and one named Ana with a total of 30. Under the present lines the first record already throws, so no user totals are produced at all. Under the new lines the first record opens an entry because none exists yet, the second adds to it, and the result is a blank entry with Total 150 followed by Ana with Total 30.

A null name behaves differently today. Null sorts ahead of the empty string and is not equal to it, so a null record followed by an empty one gives two separate entries, both without a usable name. Nobody reading the totals can tell those apart. Reading null as blank in the sort, in the comparison and in the stored name gives a single entry, and its NombreUsuario is then an empty string, never null. That is a small difference in output, and it is part of what is wanted.

I could have fixed the crash alone by starting nombreUsuario at some value no record would carry. That would rest on a sentinel and leave the null and empty cases split. Holding the current entry in acumulado says what the loop really needs to know: whether there is an entry to add to. The first record always opens one, whatever its name is, and the else branch can only run when acumulado refers to a real entry.

The additions in the else branch then go to acumulado instead of looking up the last element each time. It is the same object that was just put in the list, so the sums land where they did before. The amounts keep their formulas, including IvaTerceros inside Iva and the choice between TotalISRRetenido and TotalOtrosImpuestos for Otros. For records that all have names, the entries and their order stay as they are.

The footer has its own version of the problem. It splits the text of txtAgrupadorEmpresa on the pipe and reads element 1 unconditionally. A text with no pipe gives an array of one element, so that read throws an IndexOutOfRangeException. It does so even when esNomina is false, where only the receptor is used for matching. A null text would fail one step earlier, at the Split call itself.

I treat a missing second part as a blank emisor and a null text as an empty one. The alternative is to skip the breakdown whenever the text is not well formed, but for a group that is matched by receptor that would throw away a perfectly good first part. With a text of "ABC", the receptor is still "ABC" and its records are still found.

Next comes the matching. Suppose the group text is "|XYZ", the record's ReceptorRfc is null and esNomina is false. The receptor read from the text is an empty string, and null is not equal to an empty string, so the present filter returns no records even though the group was most likely made from that very record. With the record's RFC read as blank when it is null, the comparison holds and the record is counted. The same applies to EmisorRfc for payroll.

I deliberately do not trim or change case. An RFC or user name made of spaces, or one with a trailing space, is compared exactly as it is now. Trimming would merge names that currently produce separate entries, which is a decision about data quality and not about missing data. Only null is folded into the empty string.

The last gap is what happens when the filter still finds nothing. Everything after it, except the final line that sets the height of txtTotalesOtrosEmpresa, sits inside the Count > 0 check, and that check has no else. If the previous company had breakdown lines, its footer was set to 0.594 plus 0.167 with the row at 0.310, and a following group with no matches does nothing to undo that. The breakdown boxes are not cleared either, so the taxes of one company probably appear under another.

The right state for that case already exists: the branch for nothing to list clears and hides the boxes, puts the row back at 0.160 and sets the height to 0.594. I want the same result from both places, so it belongs in OcultarDesgloseEmpresa instead of being written out twice. The two layouts differ only in the row position and the footer height, so AcomodarPieEmpresa takes those two numbers and both layouts go through it. The values themselves do not move.

Outside this class nothing should need attention. The report is constructed with a single string of parameters, and that signature is not involved. Both helpers are private. What still has to be checked is whether the subreport does anything special with a null NombreUsuario. It probably just prints it, in which case an empty string looks the same on the page.

A test should pin the start-up case first: records with an empty first name, a mix of null and empty names, and a normal name, expecting one blank entry with the combined totals and the named entry after it. For the footer I would check a text without a pipe, a null RFC on each side of the esNomina choice, and a company with extra taxes followed by a group that matches nothing. That last one must end with empty hidden boxes, the row at 0.160 and a height of 0.594.

@@ -6,6 +6,7 @@
  * percentage. When the footer is shown, it also sums extra taxes over the records that match the
  * group's RFC and lays the footer out to fit those lines. The lista field holds the data source
  * across footers, while esNomina chooses whether records are matched by receptor or by emisor.
+ * A record without an RFC or without a user name is treated as having a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,20 @@
 				if (this.lista == null)
 					lista = (IList<Comprobante>) DataSource;
 
-                // The group text is read as "receptor|emisor". Element 1 only exists if the text
-                // contains a pipe.
-                String[] agrupador = txtAgrupadorEmpresa.Text.Split('|');
+                // The group text is read as "receptor|emisor". Without a pipe the whole text is
+                // the receptor and the emisor is blank.
+                String[] agrupador = (txtAgrupadorEmpresa.Text ?? "").Split('|');
                 var receptor = agrupador[0];
-                var emisor = agrupador[1];
+                var emisor = agrupador.Length > 1 ? agrupador[1] : "";
 
                 IList<Comprobante> comprobantes = null;
                 // Matching is done against the whole list, not only the current group's rows.
                 // Non-payroll groups match by receptor RFC and payroll groups match by emisor RFC.
+                // A null RFC counts as blank, so those records match the group with a blank RFC.
                 if(!esNomina)
-                    comprobantes = lista.Where(P => P.ReceptorRfc == receptor).Cast<Comprobante>().ToList();
+                    comprobantes = lista.Where(P => (P.ReceptorRfc ?? "") == receptor).Cast<Comprobante>().ToList();
                 else
-                    comprobantes = lista.Where(P => P.EmisorRfc == emisor).Cast<Comprobante>().ToList();
+                    comprobantes = lista.Where(P => (P.EmisorRfc ?? "") == emisor).Cast<Comprobante>().ToList();
 
                 if (comprobantes.Count > 0)
                 {
@@ -193,33 +195,19 @@
 
                         // The group row moves down to 0.310 and the footer grows by 0.167 to make
                         // room for the breakdown lines.
-                        txtAgrupadorEmpresa.Location = new PointF(txtAgrupadorEmpresa.Location.X, 0.310f);
-                        txtPorcReponerEmpresa.Location = new PointF(txtPorcReponerEmpresa.Location.X, 0.310f);
-                        txte1.Location = new PointF(txte1.Location.X, 0.310f);
-                        txte2.Location = new PointF(txte2.Location.X, 0.310f);
-                        txte3.Location = new PointF(txte3.Location.X, 0.310f);
-                        txte4.Location = new PointF(txte4.Location.X, 0.310f);
-
-                        groupFooterEmpresa.Height = 0.594f + 0.167f;
+                        AcomodarPieEmpresa(0.310f, 0.594f + 0.167f);
                     }
                     else
                     {
-                        // With nothing to list, the breakdown boxes are cleared and hidden. The
-                        // row goes back to 0.160 and the footer to its base height of 0.594.
-                        txtTotalesOtrosEmpresa.Text = "";
-                        txtTotalesOtrosEmpresa.Visible = false;
-                        txtempresaotrosetiqueta.Visible = false;
-                        txtempresaotrosetiqueta.Text = "";
-
-                        txtAgrupadorEmpresa.Location = new PointF(txtAgrupadorEmpresa.Location.X, 0.160f);
-                        txtPorcReponerEmpresa.Location = new PointF(txtPorcReponerEmpresa.Location.X, 0.160f);
-                        txte1.Location = new PointF(txte1.Location.X, 0.160f);
-                        txte2.Location = new PointF(txte2.Location.X, 0.160f);
-                        txte3.Location = new PointF(txte3.Location.X, 0.160f);
-                        txte4.Location = new PointF(txte4.Location.X, 0.160f);
-
-                        groupFooterEmpresa.Height = 0.594f;
+                        // With nothing to list, the breakdown boxes are cleared and hidden.
+                        OcultarDesgloseEmpresa();
                     }
+                }
+                else
+                {
+                    // No record matches the group. The footer must not keep the breakdown of the
+                    // previous company.
+                    OcultarDesgloseEmpresa();
                 }
             }
             // This runs whether or not the footer is visible, so the values box is always as tall
@@ -237,19 +225,23 @@
             IList<AcumuladoUsuarioXml> usuariosAcumulados = new List<AcumuladoUsuarioXml>();
             // Sorting puts records for the same user next to each other. The loop below depends on
             // this, because it only compares each record with the one before it.
-            comprobantes = comprobantes.OrderBy(P => P.NombreUsuarioReposicion).Cast<Comprobante>().ToList();
+            // A null name counts as blank, so all records without a user share one entry.
+            comprobantes = comprobantes.OrderBy(P => P.NombreUsuarioReposicion ?? "").Cast<Comprobante>().ToList();
             string nombreUsuario = "";
+            AcumuladoUsuarioXml acumulado = null;
             foreach (var comprobante in comprobantes)
             {
-                // A change of name starts a new entry filled from the current record. Otherwise
-                // the record's amounts are added to the last entry.
-                if (nombreUsuario != comprobante.NombreUsuarioReposicion)
+                string nombreActual = comprobante.NombreUsuarioReposicion ?? "";
+                // The first record, even with a blank name, or a change of name starts a new entry
+                // filled from the current record. Otherwise the record's amounts are added to the
+                // last entry.
+                if (acumulado == null || nombreUsuario != nombreActual)
                 {
                     // Iva includes IvaTerceros. Otros takes TotalISRRetenido for payroll records
                     // and TotalOtrosImpuestos for all others.
-                    usuariosAcumulados.Add(new AcumuladoUsuarioXml()
-                        {
-                            NombreUsuario = comprobante.NombreUsuarioReposicion,
+                    acumulado = new AcumuladoUsuarioXml()
+                        {
+                            NombreUsuario = nombreActual,
                             Subtotal = comprobante.SubTotalQueGravaIVA,
                             Iva = comprobante.TotalImporteIva + comprobante.IvaTerceros,
                             Otros = (comprobante.EsNomina ? comprobante.TotalISRRetenido : comprobante.TotalOtrosImpuestos),
@@ -258,24 +250,25 @@
                             IvaReponer = comprobante.IvaReponer,
                             OtrosReponer = comprobante.TotalOtrosImpuestosReponer,
                             TotalReponer = comprobante.TotalReponer
-                        });
+                        };
+                    usuariosAcumulados.Add(acumulado);
                 }
                 else
                 {
                     // For example, two records for one user with totals 100 and 50 end up as a
                     // single entry with Total 150. The Reponer fields add up the same way.
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].Subtotal += comprobante.SubTotalQueGravaIVA;
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].Iva += comprobante.TotalImporteIva + comprobante.IvaTerceros;
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].Otros += (comprobante.EsNomina ? comprobante.TotalISRRetenido : comprobante.TotalOtrosImpuestos);
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].Total += comprobante.Total;
-
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].SubtotalReponer += comprobante.SubtotalReponer;
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].IvaReponer += comprobante.IvaReponer;
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].OtrosReponer += comprobante.TotalOtrosImpuestosReponer;
-                    usuariosAcumulados[usuariosAcumulados.Count - 1].TotalReponer += comprobante.TotalReponer;
+                    acumulado.Subtotal += comprobante.SubTotalQueGravaIVA;
+                    acumulado.Iva += comprobante.TotalImporteIva + comprobante.IvaTerceros;
+                    acumulado.Otros += (comprobante.EsNomina ? comprobante.TotalISRRetenido : comprobante.TotalOtrosImpuestos);
+                    acumulado.Total += comprobante.Total;
+
+                    acumulado.SubtotalReponer += comprobante.SubtotalReponer;
+                    acumulado.IvaReponer += comprobante.IvaReponer;
+                    acumulado.OtrosReponer += comprobante.TotalOtrosImpuestosReponer;
+                    acumulado.TotalReponer += comprobante.TotalReponer;
                 }
 
-                nombreUsuario = comprobante.NombreUsuarioReposicion;
+                nombreUsuario = nombreActual;
             }
 
             // The subreport is built with _conReposicion, gets the per-user list as its data
@@ -284,5 +277,34 @@
             nuevo.DataSource = usuariosAcumulados;
             subRptAcumulados.Report = nuevo;
         }
+
+        /// <summary>
+        /// Clears and hides the extra taxes breakdown of the company footer. The row goes back to
+        /// 0.160 and the footer to its base height of 0.594.
+        /// </summary>
+        private void OcultarDesgloseEmpresa()
+        {
+            txtTotalesOtrosEmpresa.Text = "";
+            txtTotalesOtrosEmpresa.Visible = false;
+            txtempresaotrosetiqueta.Visible = false;
+            txtempresaotrosetiqueta.Text = "";
+
+            AcomodarPieEmpresa(0.160f, 0.594f);
+        }
+
+        /// <summary>
+        /// Places the group row of the company footer at the given height and resizes the footer.
+        /// </summary>
+        private void AcomodarPieEmpresa(float posicionRenglon, float altoPie)
+        {
+            txtAgrupadorEmpresa.Location = new PointF(txtAgrupadorEmpresa.Location.X, posicionRenglon);
+            txtPorcReponerEmpresa.Location = new PointF(txtPorcReponerEmpresa.Location.X, posicionRenglon);
+            txte1.Location = new PointF(txte1.Location.X, posicionRenglon);
+            txte2.Location = new PointF(txte2.Location.X, posicionRenglon);
+            txte3.Location = new PointF(txte3.Location.X, posicionRenglon);
+            txte4.Location = new PointF(txte4.Location.X, posicionRenglon);
+
+            groupFooterEmpresa.Height = altoPie;
+        }
     }
 }
